On the stadium selection screen, an unassigned card prefab or scroll stops the whole opening: an error is logged, and the slide-in, back action, tutorial popups and pending ad are skipped, though none of them needs those references. A missing reference should cost only the stadium list; everything else should still happen, in today's order. An unknown tournament season should also be reported once per opening, not once per stadium, while still listing every stadium. Please untangle the opening code, so that the season rule and the tutorial thresholds are each stated once. Listed stadiums, popup conditions and saved keys stay the same.

Start does the whole opening of this screen in one body. It begins with a check of stadiumCard and levelScroll, and when either is null it logs "Assign missing references" and returns. The comment beside the check admits the price: the slide-in, the back action, the tutorial popups and the ad are all skipped too. So a reference that matters only to the list of stadiums decides whether the screen works at all.

The back action is the worst loss. SetBaseBackAction(GoBack) is reached only after the check, so with levelScroll unassigned the back button keeps whatever base action it had before, which is probably one left by an earlier scene or none. The group is not slid in either. The player would then sit on a screen that shows little and cannot be left in the intended way, because of a mistake that should only leave the list empty.

The cause is the shape of the method, not the check. Returning early is right for code that is about to instantiate stadiumCard and hand cards to levelScroll. It is wrong for a body that goes on to do four unrelated things. If the list is built in a method of its own, the same check with the same message can stay as it is, and its return ends only that step.

Start then becomes a short sequence: slide in, build the list, register the back action, show the tutorial popups, show the pending ad. That is the order in which these things happen today when the references are present, and I want to keep it, since the popups and the ad both come after the cards exist. The only shift in order is that the missing-reference error is now logged after SlideIn has been called and not before it, which matters to nobody reading the console.

I consider the smaller remedy of moving only the back action above the check. It would let the player leave, but the slide-in would still be missing and a tutorial popup that is due would still not appear. Wrapping each step in a try block is the other extreme: it would hide real faults, and nothing here calls for it. The steps are therefore independent with regard to missing list references, not with regard to exceptions. If building a card throws, Start still stops there, as it does now.

The season filter is the second knot. Inside the loop, each stadium asks SettingsManager for the current season again, walks an if chain and sets a boolean called flag, between two comments that say hardcode. The season belongs to the opening and not to the stadium, so asking once is enough. The repeated question also has a visible effect: the branch for an unknown season logs its error on every pass. With three stadiums configured, the console gets the same line three times.

I want the rule to be a small function from season to listed surfaces, where null means no restriction. The clay-only season gives an array holding "Clay", the second season gives "Clay" and "Grass", and the third gives null. An unknown season logs "Unknown tournament season: " with its value and also gives null, so it still lists everything. The loop is left with one test: skip the stadium if there is a surface array and its SurfaceType is not in it.

Take stadiums with the surfaces "Clay", "Grass" and "Hard". In the clay-only season the present chain sets flag for the last two and one card is created; with the array, IndexOf gives 0 for "Clay" and -1 for the others, so again one card. In the second season both versions create two cards. In an unknown season both create three, but the present code logs three errors and the new code logs one. A stadium whose SurfaceType is null differs from "Clay" and is skipped in the restricted seasons today, and IndexOf does not find null in those arrays, so it is skipped there too.

One corner changes slightly. With a config that holds no stadiums, the loop body never runs today, so an unknown season goes unreported. Since the lookup now happens before the loop, it is reported once even then. I think that is better, because the season is wrong whether or not there is anything to list. When the config or the courtDownloader is missing, the lookup is not reached, exactly as now, and nothing is logged.

Making the season table editable in the Inspector is tempting, given those hardcode comments. I leave it out. The season names come from TournamentSeason, and copying them into serialized scene data would give them a second home that can drift from the first. A function that compares against those members keeps the code as the only source, and adding a season later means adding one branch to it.

The tutorial part has the same kind of repetition. Steps 2 and 4 each spell out that the next step is due when numberOfMatchesPlayed reaches MATCHES_BETWEEN_STEPS or numberOfMatchesWon reaches WINS_BETWEEN_STEPS, and each then checks a key, shows the popup and stores the key. I compute the condition once, before both blocks, with the same two comparisons joined by the same or, and I move the key handling into a helper that takes the key. The two keys are stored on players' devices, so their constants stay untouched, and the value true is still written after the popup is shown.

The branch for the return aid needs care, because it hangs on the step 2 condition as an else. It must run only when the next step is not due, not whenever the step 2 popup is suppressed by its key. If the key check were folded into the outer condition, a player who has already seen the step 2 popup could fall through into the aid branch. So the outer test stays purely about the thresholds, and the key is looked at only inside the helper.

The ad flag deserves a word, since the game over screen sets ShowAd to true before this screen opens. With the references present nothing changes: ShowAdIfPossible is called once at the end and the flag goes back to false. With a reference missing, the flag stays true today and waits for a later opening; in future it is used up on this one. That follows from the steps being independent, and I state it in the comment on the flag. The descriptions at the top of the class and beside the reference check also need new wording, because both describe the old coupling.

A test should first pin the case that motivates this: with levelScroll left null, the error is logged once, the group slides in, the back action is GoBack, and a set ShowAd ends up false. A second should run each of the three known seasons and an unknown one over the three surfaces above, checking the cards created and that the unknown season gives a single error. A third should open the screen twice with the step 2 threshold met and expect one popup, and also confirm that the aid branch stays silent on the second opening.

@@ -1,10 +1,11 @@
 /*
- * Builds the stadium selection screen in Start. After checking the card prefab and scroll
- * references, it slides the group in. If a stadium config and a court downloader exist, it creates
- * one card per stadium allowed by the current tournament season, passes each to the scroll and
- * then calls SetupScroll once. Next it registers the back action, shows tutorial popups based on
- * cached match counts and PlayerPrefs flags, and shows an ad when the static ShowAd flag is set,
- * clearing the flag afterwards.
+ * Opens the stadium selection screen in Start as a row of separate steps: slide the group in,
+ * build the stadium list, register the back action, show tutorial popups based on cached match
+ * counts and PlayerPrefs flags, and show an ad when the static ShowAd flag is set, clearing the
+ * flag afterwards. The list needs the card prefab, the scroll, a stadium config and a court
+ * downloader. It gets one card per stadium allowed by the current tournament season, and
+ * SetupScroll is called once at the end. If one of the four is missing, the list stays empty and
+ * the other steps still run.
  */
 using UnityEngine;
 using Selrolor.WelnoNex.Tutorial;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Static, so it keeps its value across scene loads. Start tries to show an ad when it is
-        /// true, then resets it to false.
+        /// true, then resets it to false, whether or not the stadium list could be built.
         /// </summary>
         public static bool ShowAd;
         
@@ -31,48 +32,32 @@
 
         private void Start()
         {
-            // Returning here also skips the slide-in, the back action, the tutorial popups and the
-            // ad.
+            groupSlider.SlideIn();
+            BuildStadiumList();
+            BackButtonManager.Instance.SetBaseBackAction(GoBack);
+            ShowTutorialPopups();
+            ShowPendingAd();
+        }
+
+        private void BuildStadiumList()
+        {
+            // Returning here only leaves the list empty. The other steps of Start do not need
+            // these references.
             if (stadiumCard == null || levelScroll == null)
             {
                 Debug.LogError("Assign missing references");
                 return;
             }
 
-            groupSlider.SlideIn();
-
             if (UserDataManager.Instance.ResourcesManager.StadiumsConfig != null && courtDownloader != null)
             {
+                // The season is the same for every card, so its surfaces are looked up once.
+                string[] listedSurfaces = GetSurfacesForSeason(
+                    UserDataManager.Instance.SettingsManager.GetCurrentTournamentSeason());
+
                 foreach(StadiumData stadium in UserDataManager.Instance.ResourcesManager.StadiumsConfig.Stadiums)
                 {
-                    //hardcode
-                    bool flag = false;
-                    string tournament = UserDataManager.Instance.SettingsManager.GetCurrentTournamentSeason();
-
-                    // The season decides which surfaces are listed: the WelnoNex season shows Clay
-                    // only, Wimbledon shows Clay and Grass, and US Open shows all. An unknown
-                    // season logs an error but still lists every stadium.
-                    if (tournament == WelnoNex.TournamentSeason.WELNONEX_SEASON)
-                    {
-                        if (stadium.SurfaceType != "Clay")
-                            flag = true;
-                    }
-                    else if (tournament == WelnoNex.TournamentSeason.WIMBLEDON_SEASON)
-                    {
-                        if (stadium.SurfaceType != "Clay" && stadium.SurfaceType != "Grass")
-                            flag = true;
-                    }
-                    else if (tournament == WelnoNex.TournamentSeason.US_OPEN_SEASON)
-                    {
-                        //nothing
-                    }
-                    else
-                    {
-                        Debug.LogError("Unknown tournament season: " + tournament);
-                    }
-                    //hardcode
-
-                    if (flag)
+                    if (listedSurfaces != null && System.Array.IndexOf(listedSurfaces, stadium.SurfaceType) < 0)
                         continue;
 
                     // Instantiated without a parent; AddCard parents the card under the scroll
@@ -86,27 +71,43 @@
                 // With zero cards it does nothing, so the scroll stays invisible.
                 levelScroll.SetupScroll();
             }
+        }
 
-            BackButtonManager.Instance.SetBaseBackAction(GoBack);
+        /// <summary>
+        /// Surfaces listed in the given season. Null means that every stadium is listed.
+        /// </summary>
+        private static string[] GetSurfacesForSeason(string season)
+        {
+            if (season == WelnoNex.TournamentSeason.WELNONEX_SEASON)
+                return new[] { "Clay" };
 
+            if (season == WelnoNex.TournamentSeason.WIMBLEDON_SEASON)
+                return new[] { "Clay", "Grass" };
 
+            // An unknown season logs an error but still lists every stadium.
+            if (season != WelnoNex.TournamentSeason.US_OPEN_SEASON)
+                Debug.LogError("Unknown tournament season: " + season);
+
+            return null;
+        }
+
+        private void ShowTutorialPopups()
+        {
             // Matches played is wins plus losses since the last tutorial. For example, 2 wins and
             // 3 losses give 5 played and 2 won.
             int numberOfMatchesPlayed = RGTutorial_PlayerPrefs.GetNumberOfMatchesWonAfterLastTutorial_Cached() + 
                 RGTutorial_PlayerPrefs.GetNumberOfMatchesLostAfterLastTutorial_Cached();
             int numberOfMatchesWon = RGTutorial_PlayerPrefs.GetNumberOfMatchesWonAfterLastTutorial_Cached();
+            // Either threshold is enough, total matches or wins.
+            bool isNextStepDue = numberOfMatchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS ||
+                numberOfMatchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS;
+
             //-- TUTORIAL STEP 2 --
             if (!RGTutorial_PlayerPrefs.GetIsSecondPartIsCompleted())
             {
-                // Either threshold is enough, total matches or wins. The PlayerPrefs key makes the
-                // popup appear only once.
-                if (numberOfMatchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS || numberOfMatchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS)
+                if (isNextStepDue)
                 {
-                    if (!PlayerPrefs.HasKey(RGTutorial_PlayerPrefs.SHOWED_SECOND_STEP_POPUP))
-                    {
-                        ShowNextTutorialStepPopup();
-                        PlayerPrefsExtras.SetBool(RGTutorial_PlayerPrefs.SHOWED_SECOND_STEP_POPUP, true);
-                    }
+                    ShowNextTutorialStepPopupOnce(RGTutorial_PlayerPrefs.SHOWED_SECOND_STEP_POPUP);
                 }
                 else if (numberOfMatchesPlayed == RGTutorial_PlayerPrefs.MATCHES_WITH_AID)
                 {
@@ -130,21 +131,30 @@
             {
                 // Runs only after step 2 is completed, so it cannot run in the same Start as the
                 // step 2 block. It reuses the same counters and thresholds.
-                if (numberOfMatchesPlayed >= RGTutorial_PlayerPrefs.MATCHES_BETWEEN_STEPS || numberOfMatchesWon >= RGTutorial_PlayerPrefs.WINS_BETWEEN_STEPS)
+                if (isNextStepDue)
                 {
-                    if (!PlayerPrefs.HasKey(RGTutorial_PlayerPrefs.SHOWED_FOURTH_STEP_POPUP))
-                    {
-                        ShowNextTutorialStepPopup();
-                        PlayerPrefsExtras.SetBool(RGTutorial_PlayerPrefs.SHOWED_FOURTH_STEP_POPUP, true);
-                    }
+                    ShowNextTutorialStepPopupOnce(RGTutorial_PlayerPrefs.SHOWED_FOURTH_STEP_POPUP);
                 }
             }
+        }
 
+        private void ShowPendingAd()
+        {
             if (ShowAd)
             {
                 WelnoNexAdManager.ShowAdIfPossible();
                 ShowAd = false;
             }
+        }
+
+        private void ShowNextTutorialStepPopupOnce(string shownKey)
+        {
+            // The PlayerPrefs key makes the popup of each step appear only once.
+            if (PlayerPrefs.HasKey(shownKey))
+                return;
+
+            ShowNextTutorialStepPopup();
+            PlayerPrefsExtras.SetBool(shownKey, true);
         }
 
         private void ShowNextTutorialStepPopup()
